Several failure paths in the shared view model base leave no diagnostic trace today. A failed bill PDF download is swallowed, and so is a bill service response with no URL. A failed terms-acceptance update is tracked with no context. Malformed account flags or pending-payment counts throw without recording the offending text. An unsupported platform in the app-store link fails the same way. We want each of these recorded in App Center with enough context to diagnose it: the operation, the relevant input values and the platform. What users see, what the methods return and what they throw must stay exactly as it is.

This base class already reports problems to App Center in two places. The contract-account getter builds a NullReferenceException purely to record missing data, and SetEbppAcceptTerms calls Crashes.TrackError in its catch. The other failure paths are much quieter, and in practice they are the ones that decide whether a user can pay or see a bill.

The worst case is DownloadPDF. Its bare catch handles date parse errors, service errors and a missing selected account, and all it does is call SignInIfTokenExpired. When the access token is present, the exception simply disappears. The branch for a response without a URL does nothing at all. A user taps the bill link, nothing opens, and nothing is recorded anywhere. I want the catch to take the exception and send it with the operation name, the invoice number and the issue date before the token check. I also want an else branch after the URL check that records a constructed InvalidOperationException, following the same "create, don't throw" pattern the contract-account getter already uses. It will carry the formatted date and whether any response arrived at all. The token check and its sign-out behaviour stay as they are, and the user still gets no feedback. I will update the two comments there so they no longer say the failure is dropped silently.

In the catch, I use the null-conditional operator on invoiceItem. If invoiceItem itself is null, the parse line throws inside the try. The catch then needs to build its property dictionary without throwing a second time, and App Center accepts null values in the dictionary.

SetEbppAcceptTerms tracks its exception with no properties. That hides an interesting case. The EbppAcceptTerms getter returns an empty string when App.IsUserLoggedIn is false, so UpdateAcceptTerms can probably be called with an empty value if the flag changes during the flow. I want the attempted timestamp and the logged-in flag recorded. I should not read EbppAcceptTerms inside the catch, because that getter blocks on HasKey and GetKey results and could throw again there. Instead, I compute the timestamp into a local before the try and assign it through the setter exactly as before. The service call still passes EbppAcceptTerms, read back through the getter, and the reset to empty on failure stays, so BasePayNow still retries next time.

The payment flags are the next gap. IsCashOnlyCustomer and GetPaymentRestrictionType each convert DoNotAcceptCC, DoNotAcceptACH and DoNotAcceptCheck with Convert.ToBoolean. Any text other than true or false throws FormatException with no hint of which flag failed or what it contained. BillSummaryViewModel calls IsCashOnlyCustomer, and NativePaymentSelectPaymentMethodsViewModel branches on GetPaymentRestrictionType, so one bad value from the backend probably blocks payments. I will move the conversion into a private helper. It returns false for empty text, converts otherwise, and on FormatException records the flag name and raw value before rethrowing with a bare throw. The rethrow keeps the exception type and stack, so callers behave as they do now.

I considered catching the exception and returning false instead. That would quietly turn a malformed "do not accept" flag into "accept", which changes payment restrictions. That is a behaviour change this work must not make.

A useful side effect is that each flag now reads SelectedAccount once instead of twice when its text is non-empty. The deserialised result is the same, so outcomes do not change. For example, with CC "true", ACH "false" and Check "true", both today and afterwards IsCashOnlyCustomer gives true and GetPaymentRestrictionType gives OnlyCash. With CC "Yes", both versions throw FormatException. The difference is that afterwards App Center holds the flag name DoNotAcceptCC and the value "Yes".

The pending-payment count has the same shape. AreAnyPaymentsPending and GetScheduledPendingPayments both guard the count with IsNullOrEmpty and then call Convert.ToInt32, and non-numeric text throws. A second private helper wraps that conversion. It records the operation name and the raw count, then rethrows. A count of "2" gives 2 > 0, which is true under both versions. A count of "N/A" throws FormatException under both, but afterwards it is recorded first under "AreAnyPaymentsPending" or "GetScheduledPendingPayments". The short-circuit on an empty string is unchanged, so an empty count never reaches the helper. I will reword the existing comment in AreAnyPaymentsPending, which mentions Convert.ToInt32 throwing, so that it also says the value is reported. I will put both helpers directly above AreAnyPaymentsPending, next to their first user.

ToAppStore is the last place. On a platform other than Android or iOS, url stays empty and new Uri throws UriFormatException, as the summary comment says. I will add a check for an empty url that records a PlatformNotSupportedException along with Device.RuntimePlatform. The OpenUri call stays unconditional, so the same UriFormatException still reaches the caller, for example EndOfLifeViewModel's ToAppStoreCommand. The existing summary remains true.

I am deliberately keeping sensitive identifiers out of every new property dictionary. I record operation names, invoice numbers, dates, flag names and raw flag or count text, but no contract account, name or email. That is all the new diagnostics need. I leave the existing contract-account getter's reporting untouched, because it is outside this task.

Crashes.TrackError does not throw, and it is already called this way in the file, so none of the new calls can change control flow. The else branch in DownloadPDF sits inside the try, so even an unexpected failure there would land in the catch, which is where it would have gone anyway.

Tests should check that flag parsing still maps "", "true", "TRUE" and "false" to the same booleans as before. They should check that "Yes" still throws FormatException out of IsCashOnlyCustomer and GetPaymentRestrictionType. They should check that AreAnyPaymentsPending returns false for "" and "0" and true for "3", and still throws for "abc". Finally, DownloadPDF should still call SignInIfTokenExpired after a service exception and should not throw when the response URL is empty.

@@ -588,6 +588,13 @@
                     url = "https://itunes.apple.com/us/app/example-mobile/id0000000000?ls=1&mt=8";
                     break;
             }
+            if (string.IsNullOrEmpty(url))
+            {
+                // No store link exists for this platform; the failure is recorded before the Uri
+                // constructor throws as it always has.
+                var properties = new Dictionary<string, string> { { "Operation", "ToAppStore" }, { "RuntimePlatform", Device.RuntimePlatform } };
+                Crashes.TrackError(new PlatformNotSupportedException("No app store link for this platform."), properties);
+            }
             Device.OpenUri(new Uri(url));
         }
 
@@ -701,17 +708,25 @@
                 // This needs a stored selected account with AccountInformation; otherwise the
                 // property access throws and control passes to the catch below.
                 BillPdfResponse response = await digitalBillService.GetBillPdfUrl(SelectedAccount.AccountInformation.ContractAccount, invoiceItem.InvoiceNumber, date, date);
-                // When the service returns no URL, nothing happens and the user gets no feedback.
+                // When the service returns no URL, the user gets no feedback, but the empty
+                // response is recorded so missing bills can be traced.
                 if (response != null && !string.IsNullOrEmpty(response.URL))
                 {
                     Device.OpenUri(new Uri(response.URL));
                 }
-            }
-            catch
+                else
+                {
+                    var properties = new Dictionary<string, string> { { "Operation", "DownloadPDF" }, { "InvoiceNumber", invoiceItem.InvoiceNumber }, { "IssueDate", date }, { "ResponseReceived", (response != null).ToString() } };
+                    Crashes.TrackError(new InvalidOperationException("Bill PDF URL missing from service response."), properties);
+                }
+            }
+            catch (Exception ex)
             {
                 // Every failure is routed here, including date parse errors and service errors.
-                // The user is signed out only if the access token is empty; otherwise the
-                // exception is dropped silently.
+                // The failure is recorded first; the user is signed out only if the access token
+                // is empty, and otherwise sees nothing.
+                var properties = new Dictionary<string, string> { { "Operation", "DownloadPDF" }, { "InvoiceNumber", invoiceItem?.InvoiceNumber }, { "IssueDate", invoiceItem?.IssueDate } };
+                Crashes.TrackError(ex, properties);
                 await SignInIfTokenExpired();
             }
         }
@@ -769,19 +784,21 @@
 
         public async Task SetEbppAcceptTerms()
         {
+            var acceptedOn = DateTime.Now.ToString("yyyyMMddHHmmssZ");
             try
             {
                 // The timestamp is stored through the property setter before the service call, so
                 // the local value exists even while the update is pending.
-                EbppAcceptTerms = DateTime.Now.ToString("yyyyMMddHHmmssZ");
+                EbppAcceptTerms = acceptedOn;
                 await customerAccountService.UpdateAcceptTerms(EbppAcceptTerms);
             }
             catch (Exception ex)
             {
                 // Resetting to empty on failure means the next BasePayNow tries the acceptance
-                // update again.
+                // update again. The attempted value and login state are recorded with the error.
                 EbppAcceptTerms = string.Empty;
-                Crashes.TrackError(ex);
+                var properties = new Dictionary<string, string> { { "Operation", "SetEbppAcceptTerms" }, { "AcceptTermsValue", acceptedOn }, { "IsUserLoggedIn", App.IsUserLoggedIn.ToString() } };
+                Crashes.TrackError(ex, properties);
             }
         }
 
@@ -790,10 +807,11 @@
             bool isCashOnlyCustomer = false;
 
             // Each flag is text converted with Convert.ToBoolean. Empty text means the method is
-            // accepted; text other than true or false, in any casing, throws FormatException.
-            var doNotAcceptCC = !string.IsNullOrEmpty(SelectedAccount.AccountInformation.DoNotAcceptCC) ? Convert.ToBoolean(SelectedAccount.AccountInformation.DoNotAcceptCC) : false;
-            var doNotAcceptACH = !string.IsNullOrEmpty(SelectedAccount.AccountInformation.DoNotAcceptACH) ? Convert.ToBoolean(SelectedAccount.AccountInformation.DoNotAcceptACH) : false;
-            var doNotAcceptCheck = !string.IsNullOrEmpty(SelectedAccount.AccountInformation.DoNotAcceptCheck) ? Convert.ToBoolean(SelectedAccount.AccountInformation.DoNotAcceptCheck) : false;
+            // accepted; text other than true or false, in any casing, is recorded with its flag
+            // name and then throws FormatException.
+            var doNotAcceptCC = ParsePaymentFlag("DoNotAcceptCC", SelectedAccount.AccountInformation.DoNotAcceptCC);
+            var doNotAcceptACH = ParsePaymentFlag("DoNotAcceptACH", SelectedAccount.AccountInformation.DoNotAcceptACH);
+            var doNotAcceptCheck = ParsePaymentFlag("DoNotAcceptCheck", SelectedAccount.AccountInformation.DoNotAcceptCheck);
 
             // An account is cash-only when cards are refused and at least one of bank transfer or
             // check is also refused. For example, CC "true", ACH "false" and Check "true" gives
@@ -811,9 +829,9 @@
         {
             PaymentRestrictionType paymentRestrictionType;
 
-            var doNotAcceptCC = !string.IsNullOrEmpty(SelectedAccount.AccountInformation.DoNotAcceptCC) ? Convert.ToBoolean(SelectedAccount.AccountInformation.DoNotAcceptCC) : false;
-            var doNotAcceptACH = !string.IsNullOrEmpty(SelectedAccount.AccountInformation.DoNotAcceptACH) ? Convert.ToBoolean(SelectedAccount.AccountInformation.DoNotAcceptACH) : false;
-            var doNotAcceptCheck = !string.IsNullOrEmpty(SelectedAccount.AccountInformation.DoNotAcceptCheck) ? Convert.ToBoolean(SelectedAccount.AccountInformation.DoNotAcceptCheck) : false;
+            var doNotAcceptCC = ParsePaymentFlag("DoNotAcceptCC", SelectedAccount.AccountInformation.DoNotAcceptCC);
+            var doNotAcceptACH = ParsePaymentFlag("DoNotAcceptACH", SelectedAccount.AccountInformation.DoNotAcceptACH);
+            var doNotAcceptCheck = ParsePaymentFlag("DoNotAcceptCheck", SelectedAccount.AccountInformation.DoNotAcceptCheck);
 
             // The first test matches IsCashOnlyCustomer. After that, only the first refused method
             // in the order card, ACH, check is reported: ACH and check both refused with cards
@@ -844,6 +862,42 @@
 
 
 
+        private bool ParsePaymentFlag(string flagName, string flagValue)
+        {
+            if (string.IsNullOrEmpty(flagValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(flagValue);
+            }
+            catch (FormatException ex)
+            {
+                // The raw text is recorded so an unexpected account flag can be traced, and the
+                // exception is rethrown so callers see the same failure as before.
+                var properties = new Dictionary<string, string> { { "Operation", "ParsePaymentFlag" }, { "Flag", flagName }, { "Value", flagValue } };
+                Crashes.TrackError(ex, properties);
+                throw;
+            }
+        }
+
+        private int ParsePendingPaymentsCount(string pendingPaymentsCount, string operation)
+        {
+            try
+            {
+                return Convert.ToInt32(pendingPaymentsCount);
+            }
+            catch (Exception ex)
+            {
+                // The raw count is recorded with the calling operation, then rethrown unchanged.
+                var properties = new Dictionary<string, string> { { "Operation", operation }, { "PendingPaymentsCount", pendingPaymentsCount } };
+                Crashes.TrackError(ex, properties);
+                throw;
+            }
+        }
+
         public async Task<bool> AreAnyPaymentsPending()
         {
             bool isPendingPaymentsScheduled = false;
@@ -851,8 +905,8 @@
             var pendingPaymentsResponse = await paymentService.GetPendingPayments(SelectedAccount.AccountInformation.ContractAccount);
 
             // The count arrives as text. Empty means no pending payments, and non-numeric text
-            // makes Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(pendingPaymentsResponse.PendingPaymentsCount) && Convert.ToInt32(pendingPaymentsResponse.PendingPaymentsCount) > 0)
+            // is recorded and then throws from Convert.ToInt32.
+            if (!string.IsNullOrEmpty(pendingPaymentsResponse.PendingPaymentsCount) && ParsePendingPaymentsCount(pendingPaymentsResponse.PendingPaymentsCount, "AreAnyPaymentsPending") > 0)
             {
                 isPendingPaymentsScheduled = true;
             }
@@ -870,7 +924,7 @@
             var pendingPaymentsResponse = await paymentService.GetPendingPayments(SelectedAccount.AccountInformation.ContractAccount);
             scheduledPendingPayments.PendingPaymentsResponse = pendingPaymentsResponse;
 
-            if (!string.IsNullOrEmpty(pendingPaymentsResponse.PendingPaymentsCount) && Convert.ToInt32(pendingPaymentsResponse.PendingPaymentsCount) > 0)
+            if (!string.IsNullOrEmpty(pendingPaymentsResponse.PendingPaymentsCount) && ParsePendingPaymentsCount(pendingPaymentsResponse.PendingPaymentsCount, "GetScheduledPendingPayments") > 0)
             {
                 // Statuses are lowercased and compared with four constants; payments with any
                 // other status are ignored, and the remainder are ordered by PaymentDate.
